The mission tests follow a respawn only until play resumes. Nothing checks that a mission can still be won after the player has died and come back, or that an enemy beaten before the death still counts. A respawn that lost that progress would leave a player stuck without any test failing. We want a wave level played through a death, a respawn and a win, with its rewards, level status and kill count checked. The existing respawn test should also follow the counter past its second value and confirm that respawning costs no gold. No present check may be lost.

The respawn test as it stands takes Eli down, clicks the respawn button, runs three frames and checks that play is back: state Play, health equal to MaxHealth, the failed panel hidden, the HUD shown and time scale 1. Then it sets his health to 0 again and reads the counter, which has to show "2". That is where it stops. Everything it proves concerns the failure and the moment of coming back, and nothing concerns what the player can do with the mission afterwards.

That is the gap I want to close. A respawn is only worth an ad if the mission can still be finished, and the level used there, QuietLawn_2_4, is loaded with null for its setup, so the test adds no objective that could be beaten. If resuming play dropped the progress of a wave objective, or bore the wave again, every assertion in that test would still hold. The header comment lists winning and respawning as separate flows, which matches the coverage: neither is checked in combination with the other.

The new case needs a level with a real main objective, so I load QuietLawn_2_3 with one wave of two Bandits. Two is the smallest useful number. One Bandit is killed before Eli dies and the other after he returns, so the win depends on both halves of the mission. With a single enemy, the kill would fall entirely on one side of the respawn and the test could not tell whether earlier progress survives.

Concretely, the sequence starts with both Bandits born and the first one killed. The state must still be Play. Health goes to 0, and within two frames the state is Failed while the complete panel stays hidden and the level is not Completed. After the respawn the list of born enemies must still hold 2 entries. Killing the second Bandit must bring the state to Won within five frames.

Suppose the respawn forgot the first kill. Under the present lines nothing notices, because the test never kills an enemy after the click. Under the new ones the second kill would probably leave the objective one short, the state would stay Play, and the assertion on Won would fail. Suppose instead that the wave were born again: the count would become 4 rather than 2, and the failure would show right after the respawn, before the win is even tried.

For the rewards I compare with what the wallet holds before the first kill, not with fixed totals. The new lines expect 200 more gold and 1 more gem for the main objective, and the complete panel has to read "+200". If the wallet starts at 500 gold and 5 gems, the test asks for 700 and 6 at the end. The amounts belong to this level's configuration, so they have to agree with it. The relative form keeps the starting balance out of the test, where it has no bearing.

I leave a bonus objective out of this mission on purpose. It would change the expected gold and add a second reason for the test to fail, while the question here is only whether the main objective carries on. The level item is checked as well: its status must become Completed and its first objective must be Success. A win after a respawn that paid the player but did not record the level would be just as wrong.

The kill count gets its own assertion, with 2 as the expected value. It catches a different fault from the win itself. The statistics could be reset when play resumes while the objective keeps its progress; the mission would then be won with a count of 1. Since a player sees both, I want both pinned down.

Both respawn tests need the same start: the engine's web host pointed at the local server, and the internet check and ads manager touched before the app loads. Today that sits inline in the lambda given to Load. Copying it would leave two versions of a setup whose order matters, so I move it into ConnectAds, which takes the server. The using statement stays in each test, so the server's lifetime is still plain to read and it is disposed even when an assertion throws.

The click and the checks that follow it go into RespawnForAd in the same way. All five assertions from the present test move there unchanged, along with the three frames between the click and the first of them. This gives more than shorter tests: each respawn in either test now has to restore the state, the health, the panels and the time scale. The helper finds the button through the failed panel each time, so it has to be called while that panel is open, which holds wherever I call it. I say so in its comment.

I consider folding the dying part into a helper too, since it is again a health of 0 and two frames. I decide against it. It is two lines, and the checks that follow differ: the first death looks at gold and the respawn button, the second at the counter, and the one in the new test at the complete panel and the level status. A helper with parameters for those would hide more than it saves. I also leave the respawn test on its own level instead of giving it a wave, because its purpose is the failed panel, and a mission that can be won would blur that.

The existing test also goes one step further. After the counter reads "2", it respawns a second time, dies a third time and expects "1". At present a counter that dropped once and then stuck at 2 would pass; with the new lines it fails on the last reading. The second respawn also goes through the full set of checks, so a restore that works only the first time is caught. I assume a second ad can be had as readily as the first, which seems probable with the local server still running, but it remains to be checked against the ads manager.

At the end of that test I compare the wallet with the gold noted before the first death. The test's name says the respawn is offered for an ad, so two respawns should leave the gold where it was. The variable is already in scope there, and the check costs one line. What the panel does once the counter reaches 0 is a separate question. I do not guess at it, because I would first have to establish whether the button is meant to be disabled or hidden.

Apart from these two tests I only touch the header comment, which names the flows that the class covers and should now include winning after a respawn. The helpers are private and static, so nothing outside the class can come to depend on them. The new test reads _enemies through the same cast to TestEnemy and relies on Waves to fill it; as xUnit builds a new instance for each test, the count of 2 cannot be upset by enemies left over from another one.

@@ -1,8 +1,9 @@
 /*
  * Runs whole missions through the engine host and checks the game flow end to end: winning by
- * beating waves, failing and respawning, pausing and quitting to the map, survival scoring, the
- * tutorial not restarting, a defence level's loss and a level that blocks attacks. Each test loads
- * a level scene through MissionLevel.Load, adds objects in its callback and advances frames. It
+ * beating waves, failing and respawning, winning after a respawn, pausing and quitting to the map,
+ * survival scoring, the tutorial not restarting, a defence level's loss and a level that blocks
+ * attacks. Each test loads a level scene through MissionLevel.Load, adds objects in its callback
+ * and advances frames. It
  * then asserts on the game state, the wallet, level items, player prefs, statistics, and the
  * achievements and scores sent to the platform. Enemies born from the wave controllers built here
  * are gathered in _enemies so tests can kill them in turn.
@@ -60,6 +61,34 @@
             return objective;
         }
 
+        /// <summary>
+        /// Points the engine's web host at the given server and touches the internet check and the
+        /// ads manager. Passed to MissionLevel.Load as its start action, so that both are created
+        /// before the app loads.
+        /// </summary>
+        private static void ConnectAds(LocalWebServer internet)
+        {
+            EngineHost.SetWebServer("127.0.0.1", internet.Port);
+            CytaVan.Utils.CheckInternetService.Instance.ToString();
+            CytaVan.Core.Ads.AdsManager.Instance.ToString();
+        }
+
+        /// <summary>
+        /// Clicks the respawn button of the open failed panel and checks that within three frames
+        /// play resumes with full health and normal time. SimulateClick sends OnBtnRespawnClick to
+        /// the panel, as MissionLevel wires it.
+        /// </summary>
+        private static void RespawnForAd(MissionLevel level)
+        {
+            level.Failed.GetComponentInChildren<tk2dButton>().SimulateClick();
+            level.Frames(3);
+            Assert.Equal(GameState.Play, level.Game.Model.State);
+            Assert.Equal(level.Game.Model.Eli.MaxHealth, level.Game.Model.Eli.Health);
+            Assert.False(level.Failed.gameObject.activeSelf);
+            Assert.True(level.Hud.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
         // Eli as his prefab holds him: his path finder, his view of the enemies, his shot point.
         private static Mivezo.Game.Units.Ally.EliController Eli()
         {
@@ -142,14 +171,7 @@
             // of the test.
             using (LocalWebServer internet = new LocalWebServer(System.Text.Encoding.UTF8.GetBytes("ok")))
             {
-                // atStart points the engine's web host at that server and touches the internet
-                // check and the ads manager, so both are created before the app loads.
-                MissionLevel level = MissionLevel.Load<QuietLawn_2_4>(null, () =>
-                {
-                    EngineHost.SetWebServer("127.0.0.1", internet.Port);
-                    CytaVan.Utils.CheckInternetService.Instance.ToString();
-                    CytaVan.Core.Ads.AdsManager.Instance.ToString();
-                });
+                MissionLevel level = MissionLevel.Load<QuietLawn_2_4>(null, () => ConnectAds(internet));
                 level.Frames(5);
                 int gold = AppController.Instance.Model.Wallet.Gold;
 
@@ -170,15 +192,7 @@
                 Assert.True(respawn.GetComponent<BoxCollider>().enabled);
                 Assert.Equal("3", level.Failed.transform.Find("RespawnButton/Counter").GetComponent<TextMesh>().text);
 
-                // SimulateClick sends OnBtnRespawnClick to the panel, as MissionLevel wires it.
-                // Within three frames play resumes with full health and normal time.
-                respawn.SimulateClick();
-                level.Frames(3);
-                Assert.Equal(GameState.Play, level.Game.Model.State);
-                Assert.Equal(level.Game.Model.Eli.MaxHealth, level.Game.Model.Eli.Health);
-                Assert.False(level.Failed.gameObject.activeSelf);
-                Assert.True(level.Hud.activeSelf);
-                Assert.Equal(1f, Time.timeScale);
+                RespawnForAd(level);
 
                 // Dying again shows the panel with the counter down to 2, one respawn having been
                 // used.
@@ -186,9 +200,65 @@
                 level.Frames(2);
                 Assert.True(level.Failed.gameObject.activeSelf);
                 Assert.Equal("2", level.Failed.transform.Find("RespawnButton/Counter").GetComponent<TextMesh>().text);
+
+                // The second respawn works as the first one did, and the next death finds 1 left.
+                RespawnForAd(level);
+                level.Game.Model.Eli.Health = 0f;
+                level.Frames(2);
+                Assert.Equal(GameState.Failed, level.Game.Model.State);
+                Assert.Equal("1", level.Failed.transform.Find("RespawnButton/Counter").GetComponent<TextMesh>().text);
+                // The respawns were had for ads, so the gold is what it was before the first death.
+                Assert.Equal(gold, AppController.Instance.Model.Wallet.Gold);
             }
         }
     
+        [Fact]
+        public void ALevel_IsStillWonAfterARespawn_AndTheEnemyKilledBeforeTheDeathCounts()
+        {
+            using (LocalWebServer internet = new LocalWebServer(System.Text.Encoding.UTF8.GetBytes("ok")))
+            {
+                MissionLevel level = MissionLevel.Load<QuietLawn_2_3>(l =>
+                {
+                    // One wave of two Bandits is the whole mission.
+                    GameObject enemy = TestEnemy.Prefab("Bandit");
+                    WaveObjectiveTarget main = Objective<WaveObjectiveTarget>(ObjectiveType.Main, true);
+                    Scene.Set(main, "_waveControllers", new Spawner[] { Waves(enemy, enemy) });
+                    main.gameObject.SetActive(true);
+                }, () => ConnectAds(internet));
+                AppModel model = AppController.Instance.Model;
+                level.Frames(15);
+                Assert.Equal(2, _enemies.Count);
+                int gold = model.Wallet.Gold;
+                int gems = model.Wallet.Gems;
+
+                // One Bandit falls before Eli does, so the mission fails half done.
+                ((TestEnemy)_enemies[0]).Kill();
+                level.Frames(5);
+                Assert.Equal(GameState.Play, level.Game.Model.State);
+                level.Game.Model.Eli.Health = 0f;
+                level.Frames(2);
+                Assert.Equal(GameState.Failed, level.Game.Model.State);
+                Assert.False(level.Complete.gameObject.activeSelf);
+                Assert.NotEqual(LevelStatus.Completed, model.GetLevelItem(typeof(QuietLawn_2_3)).Status);
+
+                // The respawn does not bear the wave again: the second Bandit is all that is left.
+                RespawnForAd(level);
+                Assert.Equal(2, _enemies.Count);
+                ((TestEnemy)_enemies[1]).Kill();
+                level.Frames(5);
+                Assert.Equal(GameState.Won, level.Game.Model.State);
+                Assert.True(level.Complete.gameObject.activeSelf);
+                // The main objective's 200 gold and 1 gem are paid in full.
+                Assert.Equal(gold + 200, model.Wallet.Gold);
+                Assert.Equal(gems + 1, model.Wallet.Gems);
+                Assert.Equal("+200", level.CompleteGold.text);
+                LevelItem played = model.GetLevelItem(typeof(QuietLawn_2_3));
+                Assert.Equal(LevelStatus.Completed, played.Status);
+                Assert.Equal((int)LevelObjectiveStatus.Success, played.GetObjectiveStatus(0));
+                Assert.Equal(2, MissionStatistics().KilledEnemyCount);
+            }
+        }
+
         [Fact]
         public void AMission_PausesAndResumes_AndQuitsFromThePauseBackToTheMap()
         {
